The event list page always opens on the Hijri tab. Code that opens it from a Gregorian context has no way to say so, and the user has to tap across every time. It should be possible to choose, when creating the page, whether it starts on Hijri or Gregorian events. Opening it with no choice must still work and still start on the Hijri tab. Whichever tab is highlighted at first, the page should explicitly request that calendar's events, rather than rely on how the view model happens to start. Tapping between tabs should behave as it does now.

The constructor takes no arguments and finishes by calling ChangeSelection with hijariView and lblHijari. Both are fixed, so every page starts with the Hijri toggle highlighted. The only route to Gregorian events is the second tap handler, which sets viewModel.IsHijriEvents to false and calls ChangeSelection with gregorianView and lblGregorian. That is fine for a user already on the page, but code that knows it wants the Gregorian list cannot express it.

There is a second, quieter point in the same place. Both tap handlers set the flag before calling ChangeSelection, whereas the constructor does not. The header comment says so outright: the page opens on the Hijri tab without setting the flag itself. The highlighted toggle and the filtered data therefore agree at first only if a new ReligiousHolidaysEventsViewModel starts with IsHijriEvents true. It probably does, since the page is built around that, but a choice of starting tab cannot rest on it. For a Gregorian start the flag has to be written, and it has to be written first.

The order matters because of what ChangeSelection does after styling. As the header comment describes, it resets EventsLst and calls FilterData, so the flag must already hold the right value by then. If I only passed gregorianView and lblGregorian from the constructor, the Gregorian toggle would light up while the filter still ran with whatever the view model started with, which is most likely Hijri. The page would look right and list the wrong events, which is worse than opening on the wrong tab.

So the flag, the view and the label belong together as one decision. At present that pairing is written out once in each tap handler, and a selectable start would need it a third time, with a branch. I prefer one private method that takes a bool, assigns IsHijriEvents from it and then picks the matching view and label for ChangeSelection. The constructor and both handlers then say only which calendar they want, and no path can highlight one tab while filtering for the other.

For the caller's side I choose a second constructor with a bool parameter, and keep the parameterless one, which forwards true. An optional parameter on a single constructor would also compile for existing calls, but it would take away the true parameterless constructor, which anything creating the page from markup or by type would need. The two calendar views, landscape and portrait, both open this page with new EventListPage() and no arguments, so they compile unchanged and still land on Hijri. A bool rather than a new enum fits because IsHijriEvents is already a bool and there are exactly two tabs.

Another possibility is a settable property on the page. That would let a caller choose after construction, but the constructor would already have selected Hijri and filtered for it, and the page would then do the work a second time. It would also raise the question of what happens when the property is set while the user is looking at the page. Choosing at creation avoids both, and it is all the need calls for.

Take new EventListPage() as the first example. Under the present lines the view model is created, the flag is left alone, and ChangeSelection runs with hijariView and lblHijari. Under the new lines the forwarded value is true, IsHijriEvents is set to true, and ChangeSelection runs with the same two arguments. The only difference is the assignment, which is the same one the Hijri tap handler makes today. If the view model did start out false, the first list would now match the highlighted tab, which is what the request asks for.

Now take new EventListPage(false). Today that does not compile, as there is no such constructor. With the new one, IsHijriEvents becomes false first, and then ChangeSelection gets gregorianView and lblGregorian, exactly the sequence a tap on the Gregorian toggle performs. A later tap on Hijri passes true through the same method and moves the page back, so the starting choice does not stick to anything beyond the first display.

Error handling needs no new layer. The constructor and both tap handlers already run their bodies inside a try with a catch for Exception, and the shared method is only called from within those blocks, so a failure in setting the flag is caught where it would be today. One thing still to check is whether the IsHijriEvents setter does work of its own; if so, the constructor now triggers it once, as a tap already does. The header comment also has to change, since its account of the handlers and of the constructor leaving the flag alone would no longer be true.

Tests should pin down the pairing rather than the styling alone. A page created without arguments should have IsHijriEvents true on its BindingContext and the Hijri toggle highlighted; one created with false should have the flag false and the Gregorian toggle highlighted. A third case should start on Gregorian, tap Hijri and then tap Gregorian again, checking flag and highlight after each step. Seeding the view model's data with one event per calendar would also confirm that the first filter uses the chosen flag.

@@ -1,9 +1,9 @@
 /*
  * Shows events split into Hijri and Gregorian tabs, built from two tappable views that act as
- * toggles. Each tap handler sets the view model's IsHijriEvents flag and then calls
- * ChangeSelection. ChangeSelection restyles the toggles, resets EventsLst and calls FilterData, so
- * the flag is already set when the data is filtered. The constructor opens on the Hijri tab
- * without setting the flag itself.
+ * toggles. The constructor and the tap handlers go through ShowTab, which sets the view model's
+ * IsHijriEvents flag and then calls ChangeSelection. ChangeSelection restyles the toggles, resets
+ * EventsLst and calls FilterData, so the flag is already set when the data is filtered. The page
+ * opens on the Hijri tab unless the caller asks for the Gregorian one.
  */
 using FormsEssentials;
 using FormsEssentials.Pages;
@@ -20,7 +20,18 @@
     {
         ReligiousHolidaysEventsViewModel viewModel;
 
-        public EventListPage()
+        // Opens on the Hijri tab.
+        public EventListPage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the given tab selected.
+        /// </summary>
+        /// <param name="isHijriEvents">
+        /// True to open on the Hijri tab, false to open on the Gregorian tab.
+        /// </param>
+        public EventListPage(bool isHijriEvents)
         {
             try
             {
@@ -29,7 +40,7 @@
                 // Assigned together with BindingContext, so the page bindings and the tap handlers
                 // work on one view model instance.
                 BindingContext = viewModel = new ReligiousHolidaysEventsViewModel();
-                ChangeSelection(hijariView, lblHijari);
+                ShowTab(isHijriEvents);
             }
             catch (Exception ex)
             {
@@ -43,8 +54,7 @@
         {
             try
             {
-                viewModel.IsHijriEvents = true;
-                ChangeSelection(hijariView, lblHijari);
+                ShowTab(true);
             }
             catch (Exception ex)
             {
@@ -56,12 +66,27 @@
         {
             try
             {
-                viewModel.IsHijriEvents = false;
-                ChangeSelection(gregorianView, lblGregorian);
+                ShowTab(false);
             }
             catch (Exception ex)
             {
                 ex.LogException(false);
+            }
+        }
+
+        // Keeps the flag and the highlighted toggle in step. The flag is set first, because
+        // ChangeSelection filters the data by it. Callers handle any exception.
+        private void ShowTab(bool isHijriEvents)
+        {
+            viewModel.IsHijriEvents = isHijriEvents;
+
+            if (isHijriEvents)
+            {
+                ChangeSelection(hijariView, lblHijari);
+            }
+            else
+            {
+                ChangeSelection(gregorianView, lblGregorian);
             }
         }
 
